Reading a printer's device status gives up too easily and sometimes hides why. If the spooler's record for a queue grows between asking for its size and fetching it, the read fails although the printer is fine. If the size request itself is refused, the result blames an invalid size instead of the Windows error. A record that grows should still be read, within a fixed number of tries and the present 4 MiB cap, and a refused size request should carry the win32 reason. An inventory that shows healthy printers as unreadable, or gives the wrong cause, misleads whoever has to fix the printer.

Read asks GetPrinterW for the level-2 record twice: once with a null buffer and size zero to learn how many bytes are needed, then with a buffer of exactly that size. Nothing holds the record still between the two calls. It carries variable-length data such as the driver and port names, so an administrator changing the queue at that moment can make it larger. The second call then fails for lack of room, and the code turns that straight into a ReadFailed status.

The first call has a second weakness: its return value and its error code are both ignored. A sizing call is expected to fail with ERROR_INSUFFICIENT_BUFFER, 122, but it can also fail because access is denied or because the queue has just gone. In those cases needed is most likely zero, so the check on needed answers printer_info_size_invalid and the actual Windows error is lost. The open call just above already reports its error through Win32(), so the two steps disagree on how much they tell.

Take a record that needs 1,800 bytes when sized and 2,100 when fetched. Today 1,800 bytes are allocated, the fetch fails, and the caller gets a reason starting with win32_122. With the new loop that same failure supplies the new size, the small buffer is freed, 2,100 bytes are allocated and the next call succeeds. Now take a sizing call refused with error 5 and needed left at 0: today the reason is printer_info_size_invalid, afterwards it starts with win32_5 and carries the system message.

I considered allocating some slack on top of the reported size. That makes the race rarer without removing it, and the margin would be a guess. Repeating the whole Read from the caller would reopen the queue and would need the caller to interpret reason strings. A failed fetch already returns the size it wanted, so looping on GetPrinterW with the handle that is open is the smallest step that addresses the cause. Sizing and filling become the same call in one loop, the first pass simply having no buffer, and that is what puts the sizing error within reach.

The loop has to end. A record that keeps growing, or a driver that keeps answering 122, must not hold up an inventory, so I allow three fills after the sizing pass and then return the win32_122 reason, which is what a single failed fill gives now. The limit of 4 * 1024 * 1024 bytes and the refusal of zero or negative sizes apply before every allocation, so a reported need of 5,000,000 bytes is still printer_info_size_invalid, whether it appears at first or after growth, unless it is the third fill that reports it, which ends in win32_122. If the bufferless pass should ever report success, there is nothing to read and I return that same reason.

Buffer ownership needs care, because allocation moves into a helper. On success the helper hands the buffer over and Read frees it in its existing finally; on failure the helper has freed it already and hands back zero. The error code must be taken before the buffer is freed, as the release is another native call. So Win32() gains an overload that takes a code, and the parameterless form passes the last error to it. The file header says the buffer is released in finally blocks, which is no longer the whole truth, so I correct it too.

There is a small strictness change. Today a sizing call that fails with something other than 122 but still sets a positive needed proceeds to a fetch; from now on it stops with that error. I think that is right, since a size that comes with an unrelated failure is not one to trust. WindowsPrinterInventory calls Read with a name and the current UTC time, and that call keeps its shape. Whether anything compares the reason text with printer_info_size_invalid still has to be checked.

A test should pin down growth between sizing and fill ending in a normal status, a refused sizing call giving its win32 reason, an oversized need staying printer_info_size_invalid, and endless 122 answers stopping after the third fill. The native imports are private and static, so forcing these answers probably needs a stand-in for the spooler or a manual check on Windows. An ordinary queue should read as before, since its path is still one sizing call and one fill.

@@ -1,10 +1,11 @@
 /*
  * Reads one printer's device status from winspool level-2 printer info and turns it into a
  * PrinterDeviceStatus via PrinterStatusFlags. Read opens the queue with an explicit access mask,
- * then sizes and fills an unmanaged buffer. It checks that the returned printer name matches the
- * requested queue and passes the raw status, the work-offline attribute, job count, driver and
- * port to FromRaw. Every failure path returns a ReadFailed status with a reason string instead of
- * throwing, and the handle and buffer are released in finally blocks.
+ * then sizes and fills an unmanaged buffer, trying again with a larger one when the printer info
+ * has grown in between. It checks that the returned printer name matches the requested queue and
+ * passes the raw status, the work-offline attribute, job count, driver and port to FromRaw. Every
+ * failure path returns a ReadFailed status with a reason string instead of throwing. The handle
+ * and the filled buffer are released in finally blocks, a buffer that was too small at once.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
 public static class WinspoolStatusReader
 {
     private const uint PrinterAttributeWorkOffline = 0x00000400;
+    private const int ErrorInsufficientBuffer = 122;
+    private const int MaxInfoBytes = 4 * 1024 * 1024;
+    private const int MaxInfoFills = 3;
     [StructLayout(LayoutKind.Sequential)]
     private struct PRINTER_DEFAULTS { public nint pDatatype, pDevMode; public int DesiredAccess; }
     /// <summary>
@@ -40,14 +44,9 @@
         if (!OpenPrinterW(queue, out var handle, ref defaults)) return PrinterStatusFlags.ReadFailed(queue, Win32(), now);
         try
         {
-            GetPrinterW(handle, 2, 0, 0, out var needed);
-            // The size is capped at 4 MiB (4,194,304 bytes) before allocating; a zero or negative
-            // size also fails.
-            if (needed <= 0 || needed > 4 * 1024 * 1024) return PrinterStatusFlags.ReadFailed(queue, "printer_info_size_invalid", now);
-            var buffer = Marshal.AllocHGlobal(needed);
+            if (!TryFillInfo(handle, out var buffer, out var failure)) return PrinterStatusFlags.ReadFailed(queue, failure, now);
             try
             {
-                if (!GetPrinterW(handle, 2, buffer, needed, out _)) return PrinterStatusFlags.ReadFailed(queue, Win32(), now);
                 var info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
                 var name = Marshal.PtrToStringUni(info.pPrinterName);
                 // Case-insensitive comparison, like the job reader. Asking for "lab" when the
@@ -66,5 +65,32 @@
     /// Formats the last Win32 error as win32_{code}:{message}, so it must be called straight after
     /// the failing call.
     /// </summary>
-    private static string Win32() { var e = Marshal.GetLastWin32Error(); return $"win32_{e}:{new Win32Exception(e).Message}"; }
+    private static string Win32() => Win32(Marshal.GetLastWin32Error());
+    private static string Win32(int e) => $"win32_{e}:{new Win32Exception(e).Message}";
+    /// <summary>
+    /// Fetches level-2 printer info into a new buffer. On success the caller frees the buffer; on
+    /// failure it is already freed and failure holds the reason.
+    /// </summary>
+    private static bool TryFillInfo(nint handle, out nint buffer, out string failure)
+    {
+        buffer = 0;
+        failure = "printer_info_size_invalid";
+        var size = 0;
+        // The first pass has no buffer and only asks for the size. A later pass that finds the
+        // info has grown learns the new size the same way.
+        for (var fills = 0; ; fills++)
+        {
+            if (GetPrinterW(handle, 2, buffer, size, out var needed)) return buffer != 0;
+            // Taken before FreeHGlobal, which is a native call of its own.
+            var error = Marshal.GetLastWin32Error();
+            Marshal.FreeHGlobal(buffer);
+            buffer = 0;
+            if (error != ErrorInsufficientBuffer || fills == MaxInfoFills) { failure = Win32(error); return false; }
+            // The size is capped at 4 MiB (4,194,304 bytes) before allocating; a zero or negative
+            // size also fails.
+            if (needed <= 0 || needed > MaxInfoBytes) return false;
+            size = needed;
+            buffer = Marshal.AllocHGlobal(size);
+        }
+    }
 }
